In the native Apple sign-in, the error callback mixes three jobs: deciding whether an error is a cancellation or a failure, logging it, and completing the pending sign-in, which it does in two separate branches. The cancellation code is a bare number. Make the error outcome readable in one place and complete the sign-in once per error, with the same statuses and log messages as today.

The error callback passed to the native login call is a multi-line lambda with two exits. When `error.Code` equals 1001 it logs at info level, completes `this.result` with a `Cancelled` result and returns early. For anything else it falls through, logs at error level with `error.LocalizedDescription`, and completes `this.result` with a `Failed` result. The two branches really differ only in the log line and the status, yet each repeats the `SetResult` call and the construction around it.

That shape matters because the awaiting code resumes only when one of the callbacks sets the result. With completion written into every branch, anyone who adds another error case has to remember both to complete the source and to return before the next `SetResult`. Forgetting the first leaves the sign-in waiting, and forgetting the second makes a second `SetResult` throw. If the decision simply yields an `AppleAuthResult`, the compiler insists that every path returns one, and the callback completes the source in exactly one spot.

So I move the decision and its logging into a private static method, `CreateErrorResult`, and the lambda becomes a single expression that hands its return value to `this.result.SetResult`. Merely computing a status inside the lambda would also collapse the duplicate call, but the classification would stay buried in the argument list of the login call. I keep the method static because it needs only the error and the static logger, which also keeps it away from the completion source. The bare 1001 becomes a local constant, `cancelledErrorCode`, since nothing outside this decision needs it. I leave the success callback alone: it builds its result from the token, the authorization code and the captured raw nonce, which is a different concern.

Take an error with code 1001. Today it logs "Sign in with Apple cancelled" and the awaiting code receives `Cancelled`; afterwards `CreateErrorResult` writes the same message and returns `Cancelled`, which the lambda passes on. Take code 1000 with the description "unknown". Today it logs "Sign in with Apple fail {Message}" with that description and yields `Failed`, and the new path does the same. One small difference is that `this.result` is now read just before the logging instead of just after it. The logging does not touch that field, so this should make no difference unless another sign-in starts on a different thread in that instant.

The parameter needs an explicit type now that it is no longer inferred, and I use the library's `IAppleError`, fully qualified, which is probably what the login call already hands to the callback; the build confirms that. Nothing public changes, so the factory that creates the provider with `new NativeAppleAuthProvider()` is unaffected. A test should pin that 1001 gives `Cancelled`, that neighbours such as 1000 and 1002 give `Failed`, and that each error completes the sign-in exactly once.

@@ -95,20 +95,7 @@
                             this.result.SetResult(new AppleAuthResult(appleAccount.IdentityToken, appleAccount.AuthorizationCode, appleSessionNonce.RawNonce));
                         }
                     },
-                    error =>
-                    {
-                        // Error code 1001 is reported as a cancellation logged at info level, not
-                        // as a failure.
-                        if (error.Code == 1001)
-                        {
-                            Log.Info("Sign in with Apple cancelled");
-                            this.result.SetResult(new AppleAuthResult(SignInWithAppleStatus.Cancelled));
-                            return;
-                        }
-
-                        Log.Error("Sign in with Apple fail {Message}", error.LocalizedDescription);
-                        this.result.SetResult(new AppleAuthResult(SignInWithAppleStatus.Failed));
-                    });
+                    error => this.result.SetResult(CreateErrorResult(error)));
 
                 // Suspends until one of the two callbacks sets the result; nothing else in this
                 // class completes this task.
@@ -123,6 +110,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs an error reported by the native login and maps it to the sign-in result.
+        /// </summary>
+        private static AppleAuthResult CreateErrorResult(AppleAuth.Interfaces.IAppleError error)
+        {
+            // This code is reported as a cancellation logged at info level, not as a failure.
+            const int cancelledErrorCode = 1001;
+
+            if (error.Code == cancelledErrorCode)
+            {
+                Log.Info("Sign in with Apple cancelled");
+                return new AppleAuthResult(SignInWithAppleStatus.Cancelled);
+            }
+
+            Log.Error("Sign in with Apple fail {Message}", error.LocalizedDescription);
+            return new AppleAuthResult(SignInWithAppleStatus.Failed);
         }
 
         private static AppleLoginSessionNonce CreateAppleSessionNonce()
